The date-range listing is only checked against bills that already sit on the platform, and the upload tests only read a new bill back by its code. Nothing shows that an uploaded sale appears in the receiver's date listing, stays out of the sender's listing and out of ranges that miss its date. Nothing shows that bills the platform rejects, or that were sent with a wrong secret, are left out of it. The tests should be able to read a whole date range across all pages and check these cases.

Today the suite checks GetShangYouByDate in one place only, against fixed bills such as CK20261201001 and CK20261205002. It walks page 1 and page 2 by hand and moves the start date once. The upload tests are a separate story. UploadRuk_StoresBillThatReceiverGetsByDrugAndBatch switches Method.RefEntId to Customer and reads the new bill back through GetShangYou by its code. It never asks whether the same bill turns up when the receiver lists bills by date. So the round trip from an upload to the date listing is not pinned anywhere, and that listing is the one a receiver would actually browse.

The negative upload tests have the same gap. UploadRuk_RejectedBillGivesFalseAndPlatformMessage checks that an unknown receiver and an empty code list give false and the platform's message. WrongSecret_GivesFalseAndGatewayMessage checks that a bad secret gives "rsp.IsErrorInvalid signature". Neither test looks at what the platform holds afterwards. A false return with the right text would still pass even if the bill had been stored.

The missing piece is a way to read a whole date range, not one page of it. With uploads, the number of bills in a range keeps growing from run to run, so I cannot know which page a fresh bill lands on. A helper that pages until it meets an empty ResultList settles this. The existing test shows that a page past the end comes back as an empty list, not null, because it calls Assert.Empty(page.ResultList) on page 2. So testing with Any() is safe. The helper collects BillCode into a dictionary whose value is FromRefUserId, because the sender is the other thing worth asserting. The existing test already compares FromRefUserId with a string constant and BillCode with string values.

I give the helper two checks of its own. First, it uses Dictionary.Add, which throws if a bill code comes back twice across pages. That would catch a listing that repeats bills between pages, and it also ends the loop if the page number were ever ignored. The upload test relies on ToDictionary throwing in the same way. Second, when the empty page arrives, the helper asserts that the number of collected bills equals page.TotalNum. Comparing an int count with TotalNum compiles wherever Assert.Equal(2, page.TotalNum) does. Every call also asserts true with msg as the message, as the existing calls do.

For the date ranges I need the bill time in one place. Sale hard-codes new DateTime(2026, 12, 11, 8, 0, 0). I lift it into a static readonly SaleTime and add a small Day(offset) helper that formats SaleTime plus offset days as yyyy-MM-dd. That is the form the existing GetShangYouByDate calls pass. Day(-1) is "2026-12-10" and Day(1) is "2026-12-12". Every bill Sale builds keeps the same time as before, so the other tests see no difference.

I considered adding a bill-time parameter to Sale. It takes params string[] codes, so an optional parameter would have to come before that and would break the existing calls that pass codes straight after the bill code, and an overload would be noise. The tests already change BillType and ToUserId on the returned model when they need to. The shared constant is enough for now.

The new test uploads a sale with a Guid-based bill code and FreshCode(3). The offsets 0, 1 and 2 are already in use, and a distinct offset keeps the code apart within one tick. The test first lists Day(-1) to Day(1) under the ini RefEntId. The upload test switches RefEntId to Customer to query as the receiver, which tells me the ini value is not the receiver. The existing date test describes its listing as bills addressed to the company. So the sender's listing should not hold the new bill code, and DoesNotContain pins that the listing is by receiver, not by party.

Next the test sets Method.RefEntId to Customer and lists the same window. It expects around[billCode] to equal Own. That checks both that the bill arrives and that it is reported as coming from the sender Sale sets. Indexing rather than Contains means a missing bill fails with a KeyNotFoundException that names the lookup. That is acceptable and short.

For the bounds, I check a range that ends on Day(-1) and one that starts on Day(1). The bill's date, 2026-12-11, lies outside both however the ends are treated, so neither should hold it. I leave out a range of exactly Day(0) to Day(0). Whether an end date of "2026-12-11" includes a bill at 08:00 that day depends on how the platform compares dates. The existing data suggests it is inclusive, but only probably, so I do not pin it.

In the rejected-bill test I add the follow-up after both rejections. Its model.BillCode is fresh from a Guid, so nothing else can have stored it. The test sets RefEntId to Customer, the valid receiver the model ends up with, and asserts that Day(-1) to Day(1) does not hold the code. The first rejection was addressed to 3999999999999999, which the platform reports does not exist, so the customer's listing is the only meaningful place to look.

The wrong-secret test needs one more step. Method.Secret is still "wrong" when its assertions finish, and a listing call would fail on the signature and trip the helper's Assert.True. Calling Load() inside the test restores the ini values first. That is the same method the constructor and Dispose already use. Then the test sets RefEntId to Customer and checks that "XS-WRONG-SECRET" is absent. That bill code is fixed, not fresh, so if a run ever stored it, it would stay visible in later runs too. The absence check stays meaningful across runs for that reason.

On edge cases: if the customer has no bills in the window at all, page 1 is empty and the helper returns an empty dictionary. TotalNum should then be 0, which matches a count of 0. Bills from other runs share the 2026-12-11 date, so the customer's window grows over time. That is why the helper pages through everything instead of assuming one page. Dispose reloads the ini values, so changing RefEntId and reloading inside these tests leaks nothing into the next test.

Take the new test as an example. Under the present code it does not exist, and an upload whose bill never reached the receiver's date listing would go unnoticed, provided GetShangYou still found it by code. With the new lines, listing 2026-12-10 to 2026-12-12 as Customer must map the fresh bill code to 3000000000000001. Listing it as the ini company must not contain the code. Windows ending 2026-12-10 or starting 2026-12-12 must not contain it either. For the wrong-secret bill, the existing assertion that the message is "rsp.IsErrorInvalid signature" still holds. After Load(), the customer's listing must also lack XS-WRONG-SECRET.

None of the existing assertions are relaxed. The header comment's account of Load, the constants and fresh codes is left as it is. The only shared change is the origin of the bill time, and it keeps its value.

@@ -27,6 +27,8 @@
         private const string Own = "3000000000000001";
         private const string Supplier = "3000000000000002";
         private const string Customer = "3000000000000003";
+        // BillTime of every bill that Sale builds; the date-range checks look on either side of it.
+        private static readonly DateTime SaleTime = new DateTime(2026, 12, 11, 8, 0, 0);
         private readonly Method server = new Method();
 
         public TraceCodeTests()
@@ -74,7 +76,7 @@
             return new UploadModel
             {
                 BillCode = billCode,
-                BillTime = new DateTime(2026, 12, 11, 8, 0, 0),
+                BillTime = SaleTime,
                 BillType = "销售出库",
                 PhysicType = 1,
                 FromUserId = Own,
@@ -83,6 +85,40 @@
                 DrugId = "D0001",
                 TraceCodes = codes.ToList()
             };
+        }
+
+        /// <summary>
+        /// SaleTime moved by the given number of days, in the date form GetShangYouByDate takes
+        /// </summary>
+        private static string Day(int offset)
+        {
+            return SaleTime.AddDays(offset).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Reads every page of the date listing for the current RefEntId and maps each bill code
+        /// to its sender.
+        /// </summary>
+        private Dictionary<string, string> AllByDate(string startDate, string endDate)
+        {
+            var bills = new Dictionary<string, string>();
+            for (int pageNo = 1; ; pageNo++)
+            {
+                var page = new AlibabaAlihealthDrugKytListupoutResponse.PageInfoDtoDomain();
+                Assert.True(server.GetShangYouByDate(startDate, endDate, pageNo, ref page, out string msg), msg);
+                // The first empty page ends the listing, and by then every bill the total counts
+                // has been read.
+                if (!page.ResultList.Any())
+                {
+                    Assert.Equal(bills.Count, page.TotalNum);
+                    return bills;
+                }
+                // Add throws on a bill code seen on an earlier page, so pages must not overlap.
+                foreach (var b in page.ResultList)
+                {
+                    bills.Add(b.BillCode, b.FromRefUserId);
+                }
+            }
         }
 
         [Fact]
@@ -139,6 +175,25 @@
             var byBatch = detail.DrugInfosDtoList.ToDictionary(d => d.ProduceBatchNo, d => d.CodeInfoListDtoList.Single().Code);
             Assert.Equal(fresh, byBatch[""]);
             Assert.Equal("81000000000000000001", byBatch["B2611"]);
+        }
+
+        [Fact]
+        public void GetShangYouByDate_ListsUploadedSaleForReceiverWithinDates()
+        {
+            string billCode = "XS" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            Assert.True(server.UploadRuk(Sale(billCode, FreshCode(3)), out string msg), msg);
+
+            // The listing holds bills addressed to RefEntId; the ini company is not the receiver,
+            // so its own listing does not hold the sale.
+            Assert.DoesNotContain(billCode, AllByDate(Day(-1), Day(1)).Keys);
+
+            Method.RefEntId = Customer;
+            Dictionary<string, string> around = AllByDate(Day(-1), Day(1));
+            Assert.Equal(Own, around[billCode]);
+
+            // Ranges that end the day before or start the day after the bill time miss it.
+            Assert.DoesNotContain(billCode, AllByDate(Day(-3), Day(-1)).Keys);
+            Assert.DoesNotContain(billCode, AllByDate(Day(1), Day(3)).Keys);
         }
 
         [Fact]
@@ -200,6 +255,11 @@
             model.TraceCodes = new List<string>();
             Assert.False(server.UploadRuk(model, out msg));
             Assert.Equal("追溯码不能为空", msg);
+
+            // Neither rejected bill is stored, so the customer's listing around the bill time does
+            // not hold its code.
+            Method.RefEntId = Customer;
+            Assert.DoesNotContain(model.BillCode, AllByDate(Day(-1), Day(1)).Keys);
         }
 
         [Fact]
@@ -213,6 +273,12 @@
             // UploadRuk reports the same gateway error as GetEntId, but with a "rsp.IsError"
             // prefix.
             Assert.Equal("rsp.IsErrorInvalid signature", msg);
+
+            // With the ini secret back, the customer's listing shows that the unsigned bill was
+            // never stored.
+            Load();
+            Method.RefEntId = Customer;
+            Assert.DoesNotContain("XS-WRONG-SECRET", AllByDate(Day(-1), Day(1)).Keys);
         }
 
         [Fact]
